The growth label shows only the bare score, so a player cannot tell how far the next stage is. Let a scene opt in to showing the next stage's starting score beside it, as in "12/18". Labels that don't opt in must read as they do now.

Both places that write the label, the end of the refresh and OnEnable, assign num.ToString() to suyenum.text. The number a player would compare it with already sits in levelnum, whose entry k-1 is the lowest score of stage k. Indexing the table with the current Grownum therefore gives the start of the following stage. Nothing connects that value to the label.

I want this to be a choice per component, off by default, because the same class is used for more than one object: suyeM derives from suye, and a start-screen test expects the label to read exactly 5. A public bool suits a MonoBehaviour, since it can be ticked in the inspector and scenes that never set it keep false. The text has to come from one shared method. If only the refresh knew about the option, hiding and re-enabling the object would put the bare number back. I prefer the absolute threshold to the span from lznum, because the label shows the total score, and a total beside a per-stage span would mislead.

The top needs care. The table continues with 25000, 50000 and 100000 after 15935, the start of stage 19, yet callers treat 19 as the final stage. Printing 25000 there would promise a stage that probably never arrives, so at 19 the label stays a plain score even with the option on. The method also relies on Grownum being in step with num when the label is written; the refresh probably sets both first, which is worth checking.

With a score of 5 in stage 2, the label reads "5" today. It still reads "5" with the option off and becomes "5/8" with it on. A score of 20000 in stage 19 reads "20000" either way. A test should pin down those cases, and also that disabling and enabling the object leaves "5/8" in place.

@@ -20,6 +20,11 @@
     /// </summary>
     static int[] levelnum = new int[] { 0,2,8,18,41,80,139,235, 355, 595, 1005, 1605, 
         2375, 3495, 4775, 6515, 8785, 11785, 15935,25000,50000,100000, };
+    /// <summary>
+    /// When ticked, the label also shows the score at which the next stage starts; for example,
+    /// num 12 in stage 3 reads "12/18".
+    /// </summary>
+    public bool shownext = false;
     public static suye single;
     public static int lznum
     {
@@ -114,7 +119,7 @@
         // The label is updated only once some instance has registered as single.
         if (single != null)
         {
-            suyenum.text = num.ToString();
+            suyenum.text = Numtext();
         }
     }
 
@@ -122,7 +127,17 @@
     {
         // The shared score is shown whenever the object is enabled, because Refresh may have run
         // while it was hidden.
-        suyenum.text = num.ToString();
+        suyenum.text = Numtext();
+    }
+
+    string Numtext()
+    {
+        // Stage 19 is the last stage, so the table entries after it are never shown as a target.
+        if (shownext && Grownum < 19)
+        {
+            return num.ToString() + "/" + levelnum[Grownum].ToString();
+        }
+        return num.ToString();
     }
 
     public static Sprite Growsprite()
